The poster effect has one fixed look: four stripes, two fixed background gradients, a light-blue border and a yellow accent on the larger star and the ellipse outline. Callers should be able to choose the number of stripes (0 to 100, anything else rejected), both gradients, the border colour and the accent colour, and a cloned filter should keep those choices. Pure black in the background gradient must also survive; today it is swapped for the stripe gradient, which matters once the gradient can be chosen. A filter nobody has configured should otherwise produce the same poster as now.

The whole appearance of this poster sits in literals inside `Apply`. The background is `mg.Open(5)`, the stripes are `mg.Open(6)`, the stripe width is `resImg.Width / 9` with a loop that runs four times, the border is `Color.FromArgb(116,220,255)`, and `Color.Yellow` appears both on the first star and on the pen for the ellipse. A caller who wants the same composition with two broad stripes or a red accent has no way to ask for it.

The 9 and the 4 are one decision written twice. Four stripes with a gap before, between and after them make nine equal columns, so the divisor is twice the count plus one. If the count becomes a setting, the divisor has to follow from it, and I want that relation in a single place instead of two numbers that can drift apart.

The second thing that needs attention is how the stripes are made. The present code paints black bars over the first gradient, draws the second gradient on a clone of the canvas, and then copies the first canvas over it with `SetColorKey(Color.Black,Color.Black)`. The key does not know about bars, only about colour. Any pixel of the first gradient that happens to be pure black is treated as a bar as well and lets the second gradient through.

With a fixed gradient that is at most a quirk of that gradient. Once a caller can pick the background, a dark one with true black in it would come out with holes in unexpected places. So the keying has to go as part of the same work, and not as a separate tidy-up. Moving the key to some other colour only shifts the problem to whichever gradient contains that colour.

I replace the key with geometry. The second gradient still fills the mask canvas, then each stripe rectangle is taken out of the clip with `ExcludeClip`, and the first canvas is drawn on top. The stripes keep the second gradient because nothing can be painted there, and everywhere else the first gradient lands untouched, black included. `ResetClip` follows at once, since the border, stars and ellipse go through the same `graph` and must not be cut by the stripes.

I also consider clipping to the stripes and letting `mg.Draw` paint the second gradient straight onto the first canvas, which would save a bitmap. That depends on how `mg.Draw` treats a clip already set on the graphics, which I would have to check first. `DrawImage` with a clip is ordinary GDI+ behaviour, so I keep the two-canvas arrangement and only change how the two are combined.

Take a source 600 pixels wide and 400 high. The canvas is 900 by 600. Today the width is 900 / 9 = 100 and the bars start at 100, 300, 500 and 700. With the default count of four, `GetStripes` divides 900 by 2*4+1, gets 100 again, and returns rectangles at the same four positions over the full height. With a count of two it divides by 5, giving stripes 180 wide at 180 and 540, which cannot be had at all today.

Now take a pixel at x = 50 on that canvas, and suppose the chosen background is (0,0,0) there. It lies left of the first stripe. Under the colour key it is dropped, and the second gradient shows. Under the clip it is outside every stripe rectangle, so the background pixel is drawn and stays black. If gradient 5 contains no pure black, which I have not checked, the default poster has the same background as before; if it does, those pixels now keep their own colour, and that is the one intended difference for an unconfigured filter.

The count needs bounds. A negative value makes no sense, and a very large one would overflow the divisor, so the setter throws `ArgumentOutOfRangeException` outside 0 to 100. Zero is useful: the helper returns an empty array, nothing is excluded, and the background gradient covers the whole canvas. Throwing in the setter puts the failure where the wrong value is given, not later during rendering.

Integer division still decides what fits. With 100 stripes the divisor is 201, so a canvas narrower than 201 pixels yields stripes of zero width and a plain background. The present code does the same with its four bars on a canvas under nine pixels wide. Forcing a minimum of one pixel would change what such small images get today, so I keep the rule and say so in the comment on the setting.

The accent colour covers the first, slightly larger star and the ellipse outline, which are exactly the two places where yellow is written now. The second star calls `star.Open(45)` again and sets only the border width, so its colours are whatever that call leaves; probably it resets them to the shape's own. Assigning the accent there could alter today's poster, so I leave it alone and word the comment so that nobody expects it to follow.

The white outer frame also stays as it is. It reads as the paper margin around the poster, not as part of its palette. For the gradients I expose the same numbers that go to `mg.Open` today and add no range check, because the valid numbers belong to that class and a second copy of the limits here would go stale.

`Clone` currently hands a fresh `Whisky6` to `info.Clone`. With settings on the instance that would silently drop them, so the copy receives all five values first. I set the defaults in field initialisers and not in `Init`, so a repeated `Init` call cannot wipe what a caller has chosen. The filter collection creates this effect with the parameterless constructor, which stays, so it gets the default look without any change on its side.

A test should pin down four things. A default instance on a 600 by 400 source should have stripe edges at the old positions, sampled where neither star, border nor ellipse covers them. A count of two should move them to 180 and 540, and a count of zero should leave none. Setting -1 or 101 should throw, while 0 and 100 are accepted. Finally, a configured filter and its clone should render equal posters, and a background gradient containing pure black, if a preset offers one, should keep it between the stripes.

@@ -1,8 +1,9 @@
 /*
  * Builds a decorated poster on a canvas 1.5 times the size of the source. A gradient background
- * gets black vertical bars, and those bars are then swapped for a second gradient through a black
- * color key. A light-blue border and two yellow star shapes go on top. The source is set into a
- * centred ellipse with a yellow outline. A white outer frame is added, and the result goes through
+ * is crossed by vertical stripes of a second gradient. A border and two star shapes go on top.
+ * The source is set into a centred ellipse outlined in the accent color. Both gradients, the
+ * number of stripes, the border color and the accent color can be set; the defaults are four
+ * stripes, light blue and yellow. A white outer frame is added, and the result goes through
  * `ApplyBrush`. Images and pens are disposed as soon as each step is done.
  */
 using System;
@@ -22,12 +23,78 @@
 		}
 		public override IFilter Clone()
 		{
-			return info.Clone(new Whisky6());
+			Whisky6 copy = new Whisky6();
+			copy.backgroundGradient = backgroundGradient;
+			copy.stripeGradient = stripeGradient;
+			copy.stripeCount = stripeCount;
+			copy.borderColor = borderColor;
+			copy.accentColor = accentColor;
+			return info.Clone(copy);
 		}
 		
 		public Whisky6()
 		{
 			Init();
+		}
+
+		private const int maxStripeCount = 100;
+		
+		private int backgroundGradient = 5;
+		private int stripeGradient = 6;
+		private int stripeCount = 4;
+		private Color borderColor = Color.FromArgb(116,220,255);
+		private Color accentColor = Color.Yellow;
+		
+		// Number of the MCGradient preset behind and between the stripes.
+		public int BackgroundGradient
+		{
+			get { return backgroundGradient; }
+			set { backgroundGradient = value; }
+		}
+		
+		// Number of the MCGradient preset that fills the stripes.
+		public int StripeGradient
+		{
+			get { return stripeGradient; }
+			set { stripeGradient = value; }
+		}
+		
+		// Zero gives a plain background. So does a count too high for the canvas, when a stripe
+		// would be narrower than one pixel.
+		public int StripeCount
+		{
+			get { return stripeCount; }
+			set
+			{
+				if(value < 0 || value > maxStripeCount)
+					throw new ArgumentOutOfRangeException("value");
+				stripeCount = value;
+			}
+		}
+		
+		public Color BorderColor
+		{
+			get { return borderColor; }
+			set { borderColor = value; }
+		}
+		
+		// Color of the larger star and of the ellipse outline.
+		public Color AccentColor
+		{
+			get { return accentColor; }
+			set { accentColor = value; }
+		}
+		
+		// Stripes and the gaps around them share one width, so n stripes need 2n+1 columns.
+		private Rectangle[] GetStripes(int canvasWidth, int canvasHeight)
+		{
+			Rectangle[] stripes = new Rectangle[stripeCount];
+			int stripeWidth = canvasWidth / (2*stripeCount+1);
+			for(int i = 0; i < stripes.Length; i++)
+			{
+				stripes[i] = new Rectangle((2*i+1) * stripeWidth, 0, stripeWidth, canvasHeight);
+			}
+			return stripes;
 		}
 
 		public override Bitmap Apply(Bitmap srcImg)
@@ -37,16 +104,8 @@
 			graph.Clear(Color.White);
 			
 			MCGradient mg = new MCGradient();
-			mg.Open(5);
+			mg.Open(backgroundGradient);
 			mg.Draw(graph, new RectangleF(0,0,resImg.Width, resImg.Height));
-			
-			// Prerusena vertikalni cerna cara
-			
-			int width = resImg.Width / 9;
-			for(int i = 0; i < 4; i++)
-			{
-				graph.FillRectangle(Brushes.Black, (2*i+1) * width, 0, width, resImg.Height);
-			}
 			graph.Dispose();
 			graph = null;
 			
@@ -55,21 +114,22 @@
 			
 			Bitmap maskImg = (Bitmap)resImg.Clone();
 			graph = Graphics.FromImage(maskImg);
-			mg.Open(6);
+			mg.Open(stripeGradient);
 			mg.Draw(graph, new RectangleF(0,0,maskImg.Width, maskImg.Height));
 			
-			ImageAttributes ia = new ImageAttributes();
-			// Black is keyed out, so the bars show gradient 6 from `maskImg` and everything else
-			// shows gradient 5.
-			ia.SetColorKey(Color.Black,Color.Black);
-			graph.DrawImage(resImg, new Rectangle(0,0,maskImg.Width, maskImg.Height), 0,0,maskImg.Width, maskImg.Height, GraphicsUnit.Pixel, ia);
+			// The stripes are clipped out, so they keep the stripe gradient from `maskImg` and
+			// everything else shows the background gradient, whatever colors it contains.
+			foreach(Rectangle stripe in GetStripes(maskImg.Width, maskImg.Height))
+			{
+				graph.ExcludeClip(stripe);
+			}
+			graph.DrawImage(resImg, new Rectangle(0,0,maskImg.Width, maskImg.Height), 0,0,maskImg.Width, maskImg.Height, GraphicsUnit.Pixel);
+			graph.ResetClip();
 			Utility.DisposeImage(ref resImg);
-			ia.Dispose();
-			ia = null;
 			
 			// Ram
 			
-			width = Math.Max(1, Math.Min(srcImg.Width, srcImg.Height) / 100);
+			int width = Math.Max(1, Math.Min(srcImg.Width, srcImg.Height) / 100);
 			
 			int x = maskImg.Width / 36;
 			int y = x;
@@ -77,7 +137,7 @@
 			int oWidth = maskImg.Width - 2*x;
 			int oHeight = maskImg.Height - 2*y;
 			
-			Pen pen = new Pen(Color.FromArgb(116,220,255), width);
+			Pen pen = new Pen(borderColor, width);
 			graph.DrawRectangle(pen, x, y, oWidth, oHeight);
 			pen.Dispose();
 			
@@ -86,7 +146,7 @@
 			Shape star = new Shape();
 			star.Open(45);
 			star.BorderWidth = width;
-			star.Color1 = star.Color2 = star.BorderColor = Color.Yellow;
+			star.Color1 = star.Color2 = star.BorderColor = accentColor;
 			// Both stars extend 5 percent past every canvas edge. The first rectangle is also
 			// grown by the border width plus 2 on each side.
 			star.Draw(graph, new RectangleF(- maskImg.Width/20 - width - 2,- maskImg.Height/20 - width - 2, maskImg.Width * 1.1f + 2*width + 4, maskImg.Height * 1.1f + 2*width + 4));
@@ -120,7 +180,7 @@
 			
 			// Ram ellipse
 			
-			pen = new Pen(Color.Yellow, width);
+			pen = new Pen(accentColor, width);
 			graph.DrawEllipse(pen,x,y, fWidth, fHeight);
 			pen.Dispose();
 
